The match ending in GameManager is handled by re-applying the end screen every frame, and it leaks. The pause action still works after the game is over and hides the main canvas. A goal can still register once a winner is decided, and a fresh ball is spawned after the final goal only to be hidden. The winning score of seven is fixed.

The match should end exactly once. After that, scoring, spawning and pausing should do nothing. The goal target should be settable in the Inspector, with an optional win-by-two style margin. The defaults must keep today's first-to-seven result.

Today the end of the match lives entirely in Update. Every frame it checks whether p1score or p2score has reached 7, and if so it hides the pause menu, hides the stored ball, disables both plucks and shows the GameEnd canvas with the matching banner. No state records that the match is over, so this block runs again on every frame for the rest of the scene. Nothing else in the class knows the game has ended.

That gap shows up in several places. _pause only checks isPaused. After the end screen is up, a pause press still activates the menu, deactivates main and sets isPaused. On the next frame Update hides the menu again, but main stays inactive. The player is left with the end canvas, no main canvas, and no visible way to unpause. If _unpause were reached anyway, it would re-enable both plucks for a frame before Update turned them off again. The two handlers are effectively fighting each other.

Scoring has the same gap. From the goal post code I know that a goal calls p1scored or p2scored and then SpawnNewBall. On the seventh goal, p1scored raises the score to 7 and SpawnNewBall instantiates a new ball at ballloc2 and stores it in ball. The next Update hides that fresh ball. It exists only to be switched off. If any other ball touched a goal afterwards, the score would climb past the target with nothing stopping it.

The target itself is the literal 7, written twice in Update. The doc comment also says player 1 wins if both reach seven, which only matters because the check is a per-frame poll and not tied to a goal. A table-style game commonly wants a "win by two" rule, and today that would mean rewriting the condition in both branches.

My plan is to make the end of the match a one-time transition with a recorded result. I add a public winner field: 0 while the match runs, 1 or 2 once it is decided. An IsMatchOver property reads it. The scoring entry points, SpawnNewBall and _pause all consult it. A private CheckForWinner decides whether the match is over, and a private EndMatch applies the end state once. The target becomes a serialized goalsToWin field defaulting to 7, and a serialized winMargin field defaults to 1. With those defaults the rule is exactly today's: the first player to reach seven wins.

I considered removing Update and running the check only from p1scored and p2scored. p1score and p2score are public fields, though, and something in the program may set them directly. Without a poll, such a change would no longer end the game. So Update stays, but it only calls CheckForWinner, which returns immediately once winner is set. The per-frame cost after the end is a single comparison, and the end state is no longer re-applied.

The win condition is that a player has at least the target and leads by at least the margin. I clamp both values to at least 1 with Mathf.Max, so a zero or negative Inspector value cannot end the match at 0–0. The clamped margin also guarantees that only one player can satisfy the condition. That makes the old "player 1 is checked first" caveat meaningless, so the rewritten comment says at most one player can win.

EndMatch does what the old branches did: it hides the menu, hides the ball, disables pluck1 and pluck2, activates GameEnd and the winner's banner. Two differences are deliberate. First, it looks the ball up by the "Ball" tag, the way _pause and _unpause already do. The stored reference may be stale after a goal, and a pending Destroy is harmless to deactivate. Second, it clears isPaused and reactivates main. In the normal case main is already active, so this changes nothing. If the scores were set directly while paused, it keeps the scores on main from being left hidden behind a dead pause state.

p1scored and p2scored now return early when the match is over, so late goals no longer count. Otherwise they run the existing three lines and then call CheckForWinner, so the end screen appears on the frame of the deciding goal instead of the next Update. SpawnNewBall also returns early when the match is over. Because the goal post calls it right after scoring, the deciding goal no longer instantiates a ball that is immediately switched off. Its doc comment gains that sentence.

_pause gets the match-over condition next to its isPaused guard, and its comment says why: pausing after the end would hide main under the end screen. _unpause needs no change. It cannot be reached with isPaused set after the end, because pausing is blocked and EndMatch clears the flag. The _Restart comment should also mention that reloading clears winner, since a maintainer reading it would otherwise wonder whether the new state survives a restart. The lastscored comment still holds.

For a concrete case with defaults (goalsToWin 7, winMargin 1), take p1score 6 and p2score 3 when player 1 scores. Today p1scored makes it 7–3, SpawnNewBall creates a ball at ballloc2, and the following Update hides it. From then on Update re-applies the whole end state every frame. With the new lines, p1scored makes it 7–3, and CheckForWinner sees 7 ≥ 7 and a lead of 4 ≥ 1, so EndMatch(1) runs once and sets winner to 1. SpawnNewBall then returns without spawning, and later Update calls return immediately.

With winMargin set to 2, a 7–6 score leaves the match running because the lead is only 1. Play continues, SpawnNewBall spawns as usual after each goal, and 8–6 ends it for player 1. If player 2 instead equalises to 7–7 and then leads 7–9, EndMatch(2) fires. A pause press after any of these endings leaves main and the menu as they are.

Tests should pin down several things. Seven goals for one side with defaults sets winner and shows only that side's banner. A further p1scored or p2scored after the end leaves the scores and score texts unchanged. SpawnNewBall after the deciding goal instantiates nothing. _pause after the end leaves main active and the menu inactive. With a margin of 2, the match continues at 7–6 and ends at 8–6. Setting p2score directly to the target still ends the match through Update. A zero goalsToWin must not end a 0–0 game.

The callers keep working unchanged. GoalPost's calls to p1scored, p2scored and SpawnNewBall have the same signatures, and GetComponent<GameManager>() is unaffected. The only observable differences are the intended ones: no scoring, spawning or pausing after the match is decided, and the new Inspector fields.

@@ -21,6 +21,27 @@
     public int p2score = 0;
 
     /// <summary>
+    /// Goals a player needs before the match can end.
+    /// </summary>
+    [SerializeField] private int goalsToWin = 7;
+
+    /// <summary>
+    /// How far ahead the leader must be once goalsToWin is reached. 1 ends the match at the
+    /// first player to reach goalsToWin; 2 plays on until someone leads by two.
+    /// </summary>
+    [SerializeField] private int winMargin = 1;
+
+    /// <summary>
+    /// 0 while the match is running, otherwise the player (1 or 2) who won.
+    /// </summary>
+    public int winner = 0;
+
+    public bool IsMatchOver
+    {
+        get { return winner != 0; }
+    }
+
+    /// <summary>
     /// 0 means no goal yet; SpawnNewBall spawns nothing in that case.
     /// </summary>
     public int lastscored = 0;
@@ -38,24 +59,41 @@
 
     public void p1scored()
     {
+        // Goals that land after the match is decided don't count.
+        if (IsMatchOver)
+        {
+            return;
+        }
         p1score++;
         s1.text = p1score.ToString();
         lastscored = 1;
+        CheckForWinner();
     }
 
     public void p2scored()
     {
+        // Goals that land after the match is decided don't count.
+        if (IsMatchOver)
+        {
+            return;
+        }
         p2score++;
         s2.text = p2score.ToString();
         lastscored = 2;
+        CheckForWinner();
     }
 
     /// <summary>
     /// After player 1 scores the ball appears at ballloc2; after player 2 scores it appears at
-    /// ballloc1.
+    /// ballloc1. Nothing spawns once the match is over.
     /// </summary>
     public void SpawnNewBall()
     {
+        if (IsMatchOver)
+        {
+            return;
+        }
+
         if(lastscored == 1)
         {
             ball = Instantiate(Ballprefab, ballloc2.position, ballloc2.rotation);
@@ -70,31 +108,61 @@
     }
 
     /// <summary>
-    /// Seven goals ends the match. Player 1 is checked first, so player 1 wins if both reach seven.
-    /// This runs every frame and keeps reapplying the end state.
+    /// Scores can also be changed directly through the public fields, so the winner check
+    /// runs every frame as well; it does nothing once the match has ended.
     /// </summary>
     private void Update()
     {
-        if(p1score >= 7)
-        {
-            menu.gameObject.SetActive(false);
-            if (ball) {
-                ball.SetActive(false);
-            }
-            pluck1.SetActive(false);
-            pluck2.SetActive(false);
-            GameEnd.gameObject.SetActive(true);
+        CheckForWinner();
+    }
+
+    /// <summary>
+    /// The match ends when a player has at least goalsToWin goals and leads by at least winMargin.
+    /// Both values are treated as at least 1, so only one player can lead and at most one can win.
+    /// </summary>
+    private void CheckForWinner()
+    {
+        if (IsMatchOver)
+        {
+            return;
+        }
+        int target = Mathf.Max(1, goalsToWin);
+        int margin = Mathf.Max(1, winMargin);
+        if (p1score >= target && p1score - p2score >= margin)
+        {
+            EndMatch(1);
+        }
+        else if (p2score >= target && p2score - p1score >= margin)
+        {
+            EndMatch(2);
+        }
+    }
+
+    /// <summary>
+    /// Applies the end state once: hides the pause menu and the ball, disables both plucks and
+    /// shows the winner's banner.
+    /// </summary>
+    private void EndMatch(int player)
+    {
+        winner = player;
+        // If the scores were set while paused, leave the paused state behind.
+        isPaused = false;
+        menu.gameObject.SetActive(false);
+        main.gameObject.SetActive(true);
+        // Look the ball up again, because a goal may have destroyed the stored one.
+        ball = GameObject.FindGameObjectWithTag("Ball");
+        if (ball) {
+            ball.SetActive(false);
+        }
+        pluck1.SetActive(false);
+        pluck2.SetActive(false);
+        GameEnd.gameObject.SetActive(true);
+        if (player == 1)
+        {
             p1won.gameObject.SetActive(true);
-        }else if (p2score >= 7)
-        {
-            menu.gameObject.SetActive(false);
-            if (ball)
-            {
-                ball.SetActive(false);
-            }
-            pluck1.SetActive(false);
-            pluck2.SetActive(false);
-            GameEnd.gameObject.SetActive(true);
+        }
+        else
+        {
             p2won.gameObject.SetActive(true);
         }
     }
@@ -119,7 +187,8 @@
     public void _pause()
     {
         // Pausing twice would save a zero velocity, and the ball would never resume.
-        if (!isPaused)
+        // Pausing after the match is over would hide main behind the end screen.
+        if (!isPaused && !IsMatchOver)
         {
             isPaused = true;
             menu.gameObject.SetActive(true);
@@ -136,7 +205,7 @@
 
     public void _Restart()
     {
-        // Reloading the scene also resets both scores and lastscored to zero.
+        // Reloading the scene also resets both scores, lastscored and winner to zero.
         SceneManager.LoadScene("SampleScene");
     }
 
